In s(...) formulas, a signed month, day, quarter or half-year offset that leaves the year of the date it shifts is replaced by a fixed date in year 9999. A formula for "previous month" therefore finds nothing in January and has to be rewritten.

Let a formula author ask for the real date by doubling the sign, as in s("A",--1m) or s("A",++1s). Offsets with one sign or none must give exactly what they give today. On years, a doubled sign means the same as a single one. Calls with a doubled sign, which fail to parse today, become valid.

The weakness sits in the relative branches of OperateDate. For months, days, quarters and half years, the code shifts the date and then compares the new year with the year the date had on entry. If they differ, the shifted date is thrown away and a constant in year 9999 takes its place. The formula author has no say in this.

Take a period date of 2009-01-31 and the offset -1m. AddMonths gives 2008-12-31, whose year is below 2009, so the present code returns 9999-01-01. Presumably no figures exist for that year, so the call probably contributes nothing. With the offset written --1m, the new code returns 2008-12-31, which is what "previous month" means in ordinary use.

The other end of the year behaves the same way. From 2009-12-31, +1d reaches 2010-01-01 and is turned into 9999-12-31; ++1d will keep 2010-01-01. From 2009-10-31, +1h reaches 2010-04-30 and becomes 9999-07-01 today, while ++1h will keep 2010-04-30. Each unit has its own constant for running past the end of the year, and all four share 9999-01-01 for falling before its start.

There is a partial way round it now: shift the year with a sign and then set the month without one, as in -1y,12m. That is right only while the period is in January. In February the same text still points at the previous December, so the formula has to be changed from month to month, which defeats the purpose of a relative offset.

I don't want to change what a single sign does. The replacement by a 9999 date looks deliberate: it appears in four places with constants chosen per unit, and comparisons within one year plausibly rely on January having no previous month. Formulas already written with -1m must keep their results, so the new behaviour has to be asked for.

A switch on the constructor is the next candidate, since the class already takes a flag there. But it would apply to every formula an instance handles, old and new alike, and it would do nothing until some caller passed it. The choice belongs to the single offset, because one formula may want both kinds. Keeping the constructors as they are also means the callers, which pass an agent with or without a flag and in one case a null agent, need no attention.

New unit letters would work too, but I would need a second letter for each of the four units, and authors would have to learn them all. A doubled sign is one rule for every unit, and it reads as a stronger form of the sign already there. It also takes no meaning away from existing text: the digit scan begins right after the first sign, so a second sign leaves it without a number, and as far as I can tell such a call ends today in UserFuncParseException.

Reading the new form is small. When the first character is a sign and the second repeats it, I record that crossing is allowed and drop the first character. What is left is an ordinary signed key, so the start index stays 1 and the digit scan and everything after it work on the same shape of text as before. For --1m the remaining key is -1m; for ++2s it is +2s.

Malformed keys should go on failing. A mixed pair such as +-1m is not a repeated sign, so it keeps its present treatment. Three signs lose one and leave two, which again gives the scan no digit to read. A key made of a lone sign now fails when I look at its second character; before, the scan looked at that same position, so the failure is of the same sort and, by the header's account, surfaces as UserFuncParseException either way.

With the choice recorded, the four branches need the same extra condition around the same comparison. Writing it four times would make the repetition worse, so I move the comparison into one private method, LimitYear, which takes the shifted date, the starting year, the date to use past the year's end, and whether crossing is allowed. Each branch then states only its own shift and its own constant: 9999-12-01 for months, 9999-12-31 for days, 9999-10-01 for quarters and 9999-07-01 for half years. Single-sign results are unchanged because the comparisons and constants are the same.

The starting year is read on entry to OperateDate, so the limit belongs to each offset and not to the whole call. From 2009-01-31, --1m,-1m goes first to 2008-12-31 and then to 2008-11-30, because the second step stays inside 2008. The reverse order, -1m,--1m, first lands on 9999-01-01 and then moves to 9998-12-01. That is still an unusable date, but it is worth a comment that a later doubled sign does not recover the real one.

Day clamping deserves a word, since it can look like a fault in the new form. From 2009-02-28, --2m gives 2008-12-28 and not the 31st, because AddMonths only shortens a day when it has to and never stretches it. A single sign does the same within a year, so I leave it alone. Year offsets have no limit to lift, so a doubled sign there simply acts as a single one, and I say so beside the parsing.

The written explanations have to follow. The comment on the key says it has an optional sign, which would no longer cover the doubled form, and the comment on the month shift says that leaving the year always gives a 9999 date. Both need to mention the exception. The header describes the function for anyone reading the class, so it is the right place for the three ways to write an offset.

A test should pin pairs for each of the four units, single sign against doubled, in both directions across the year boundary: 2009-01-31 with -1m and --1m, 2009-02-15 with -1s and --1s, where the latter gives 2008-11-15, and the day and half-year cases above. It should also check that a shift inside the year, such as 2009-05-31 by -1m, gives 2009-04-30 in both forms, and that +-1m and ---1m still raise UserFuncParseException through Parse.

@@ -5,6 +5,12 @@
  * its computed value, and FindAndReplaceZero replaces it with "0". Parse must run before
  * calc.Calc, because the agent reads the Alias and FuncsPeriod that Parse sets. Any failure while
  * parsing surfaces as UserFuncParseException.
+ *
+ * An offset can be written in three ways:
+ *   3m    sets the field, here to month 3 of the same year;
+ *   -1m   shifts the date, but a month, day, quarter or half-year shift that leaves the year of
+ *         the date gives a fixed date in year 9999;
+ *   --1m  shifts the date and keeps the real result, even in another year (++1m goes forward).
  */
 using System;
 using System.Collections.Specialized;
@@ -99,15 +105,24 @@
         private void OperateDate(string key, ref DateTime tmpDate)
         {
             // A key is an optional sign, digits, then a unit. With a sign the number shifts the
-            // date; without one it sets that field.
+            // date; without one it sets that field. A doubled sign, as in --1m, also shifts the
+            // date and lets the result fall in another year.
             key = key.Replace(" ", "");
             bool isR = false;//从最近数开始计算的标记
+            bool isCross = false;//允许跨年的标记
             int year = tmpDate.Year, month = tmpDate.Month;
             int i = 0;//从key的第几个字符开始
 
             if (key[0] == '+' || key[0] == '-')
             {
                 isR = true;//从计算期计算
+                if (key[1] == key[0])
+                {
+                    // Dropping one of the two signs leaves an ordinary signed key. A year shift
+                    // is never limited, so there both forms mean the same.
+                    isCross = true;
+                    key = key.Substring(1);
+                }
                 i = 1;
             }
 
@@ -142,19 +157,11 @@
                 case "M":
                     if (isR)
                     {
-                        // A relative month shift that leaves the starting year becomes a fixed
-                        // date in year 9999. For example, month 5 shifted by -6 lands in the
-                        // previous year and becomes January of year 9999.
-                        tmpDate = tmpDate.AddMonths(num);
-                        //溢出判断
-                        if (tmpDate.Year > year)
-                        {
-                            tmpDate = new DateTime(9999, 12, 1);
-                        }
-                        else if (tmpDate.Year < year)
-                        {
-                            tmpDate = new DateTime(9999, 1, 1);
-                        }
+                        // Unless the sign is doubled, a relative month shift that leaves the
+                        // starting year becomes a fixed date in year 9999. For example, month 5
+                        // shifted by -6 lands in the previous year and becomes January of year
+                        // 9999.
+                        tmpDate = LimitYear(tmpDate.AddMonths(num), year, new DateTime(9999, 12, 1), isCross);
                     }
                     else
                     {
@@ -169,16 +176,7 @@
                 case "D":
                     if (isR)
                     {
-                        tmpDate = tmpDate.AddDays(num);
-                        //溢出判断
-                        if (tmpDate.Year > year)
-                        {
-                            tmpDate = new DateTime(9999, 12, 31);
-                        }
-                        else if (tmpDate.Year < year)
-                        {
-                            tmpDate = new DateTime(9999, 1, 1);
-                        }
+                        tmpDate = LimitYear(tmpDate.AddDays(num), year, new DateTime(9999, 12, 31), isCross);
                     }
                     else
                     {
@@ -194,15 +192,7 @@
                 case "S":
                     if (isR)
                     {
-                        tmpDate = tmpDate.AddMonths(3 * num);
-                        if (tmpDate.Year > year)
-                        {
-                            tmpDate = new DateTime(9999, 10, 1);
-                        }
-                        else if (tmpDate.Year < year)
-                        {
-                            tmpDate = new DateTime(9999, 1, 1);
-                        }
+                        tmpDate = LimitYear(tmpDate.AddMonths(3 * num), year, new DateTime(9999, 10, 1), isCross);
                     }
                     else
                         tmpDate = tmpDate.AddMonths(num * 3 - tmpDate.Month);
@@ -214,15 +204,7 @@
                 case "H":
                     if (isR)
                     {
-                        tmpDate = tmpDate.AddMonths(6 * num);
-                        if (tmpDate.Year > year)
-                        {
-                            tmpDate = new DateTime(9999, 7, 1);
-                        }
-                        else if (tmpDate.Year < year)
-                        {
-                            tmpDate = new DateTime(9999, 1, 1);
-                        }
+                        tmpDate = LimitYear(tmpDate.AddMonths(6 * num), year, new DateTime(9999, 7, 1), isCross);
                     }
                     else
                         tmpDate = tmpDate.AddMonths(num * 6 - tmpDate.Month);
@@ -230,6 +212,32 @@
                 default: break;
             }
 
+        }
+
+        /// <summary> 相对运算后的跨年判断 </summary>
+        /// <param name="shifted">运算后的日期</param>
+        /// <param name="year">运算前的年份</param>
+        /// <param name="overflow">超出年末时使用的日期</param>
+        /// <param name="isCross">是否允许跨年</param>
+        private DateTime LimitYear(DateTime shifted, int year, DateTime overflow, bool isCross)
+        {
+            // The limit applies to one offset at a time. Once an offset has given a date in year
+            // 9999, a later doubled sign shifts that date and does not recover the real one.
+            if (isCross)
+            {
+                return shifted;
+            }
+
+            //溢出判断
+            if (shifted.Year > year)
+            {
+                return overflow;
+            }
+            else if (shifted.Year < year)
+            {
+                return new DateTime(9999, 1, 1);
+            }
+            return shifted;
         }
 
         /// <summary> 计算包含公式 </summary>
